In cDTPNullableCheckBox, clicking the check box off and on again destroys the date that was entered. The picker comes back with today's date, so a stray click silently replaces a chosen date with a plausible but wrong one. When the user clears the box and ticks it again by hand, the date from before should come back. While the box is clear, MyValue must still be null. Setting MyChecked from code must keep giving today's date when the picker is empty, and a date belonging to an earlier MyValue must never reappear after a new one is assigned.

The fault sits in checkBox1_CheckedChanged. When the box is cleared, the handler sets cMatkaDTP1.Value to null and disables the picker, and nothing holds on to the date that was there. When the box is ticked again, the handler finds the picker null and fills in DateTime.Today. Its comment says an existing date is kept, which is true only if the picker already holds a date when the box becomes checked. After a manual clear that is never so, because the same handler has just emptied it.

Take a picker holding 1 September 2024 and a user who clicks the box twice on some later day. Under the present lines the first click leaves MyValue null and the second leaves it at the current day. The field looks filled in and valid, so the user has little reason to notice that the date is wrong. With the new lines the first click still leaves MyValue null, and the second brings back 1 September 2024.

The null while the box is clear is not up for change. MyValue simply returns cMatkaDTP1.Value, and callers clear MyChecked and then expect MyValue to be null. So I can't leave the date in the disabled picker and hide it in the getter without the screen and the property disagreeing. I prefer to empty the picker exactly as now and set the date aside in a private field, mDateBeforeUncheck, which no property exposes.

The handler is the natural place to fill and use that field. On clearing, it copies the picker's value just before writing null. On ticking, if the picker is null, it uses the kept date and falls back to DateTime.Today when there is none. After ticking it drops the kept date in every case, because from then on the picker itself holds the current one. The existing rule that a date already in the picker wins stays as it is, since the null check remains in front.

The handler runs for assignments from code as well as for clicks, and there I want different behaviour. Code that sets MyChecked to true on an empty field gets today's date now, and callers do compare MyValue with DateTime.Today. A form that resets itself through MyChecked also has no wish to see an older date return. So the MyChecked setter forgets the kept date on both sides of the assignment. Forgetting before matters when the value is true, because the handler would otherwise restore. Forgetting after matters when it is false, because the handler has just put the date aside.

I considered a flag telling the handler whether a click or code caused the change. It would need setting and resetting around the assignment, safely even if something throws, and the handler would gain another branch. Clearing one field twice gives the same result with less state, and a short comment explains why it happens twice. Subscribing to the box's Click event instead would split the logic between two handlers that depend on the order in which they run.

MyValue needs its own care. The property is bindable, so a form probably pushes the value of one record after another through the same control. Suppose the user clears the box on a record dated 1 September 2024 and the form then assigns null for the next record. The picker is null already, so I can't count on any change event to run the handler. If the kept date survived, ticking the box on the second record would bring in the first record's date. The setter therefore forgets it explicitly after every assignment, including an assignment of null over null.

There is one more route to a cleared box: the picker itself may become empty first and the box follow. At that moment cMatkaDTP1.Value is already null, so the handler keeps null, and the next tick gives today as it does now. That seems right to me, because erasing the date itself is a deliberate act, unlike a stray click on the box. It also needs no special case.

A date that the control filled in by itself is kept like any other. If the user ticks, clears and ticks again, they get the same day back, which differs from the present result only when midnight falls in between. Telling filled-in dates from chosen ones would take more state, and a user may well have accepted today's date on purpose, so I leave that alone. The comments on the class, on MyChecked and in the handler all describe the old rule, so they have to follow the new one.

A test should pin down both sides of the distinction. The manual path has to go through the inner check box, since MyChecked counts as code: assign 1 September 2024, toggle the box twice, and expect null and then that date. The same sequence through MyChecked must end at DateTime.Today. A third case clears the box by hand, assigns null to MyValue, ticks by hand and expects today, which guards against a date leaking from one record to the next.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Optional date: when checked, the picker is enabled and holds a date; when unchecked, it is
-    /// null and disabled.
+    /// null and disabled. If the user unchecks the box and checks it again, the previous date
+    /// comes back.
     /// </summary>
     public class cDTPNullableCheckBox : UserControl
     {
@@ -18,6 +19,12 @@
         private TableLayoutPanel tableLayoutPanel1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Date the picker held when the user unchecked the box, or null if there is nothing to
+        /// bring back. It is never exposed: while the box is unchecked, MyValue stays null.
+        /// </summary>
+        private DateTime? mDateBeforeUncheck;
+
         public cDTPNullableCheckBox()
         {
             InitializeComponent();
@@ -28,9 +35,17 @@
         public bool MyChecked
         {
             // Assigning a different value raises CheckedChanged, so it also fills in or clears the
-            // date.
+            // date. Only the user's own clicks bring a previous date back; from code an empty
+            // picker always gets today.
             get { return checkBox1.Checked; }
-            set { checkBox1.Checked = value; }
+            set
+            {
+                // Forgotten before, so that checking does not restore an old date, and after,
+                // because unchecking has just put the current one aside.
+                mDateBeforeUncheck = null;
+                checkBox1.Checked = value;
+                mDateBeforeUncheck = null;
+            }
         }
 
         [Browsable(true)]
@@ -38,7 +53,13 @@
         public DateTime? MyValue
         {
             get { return cMatkaDTP1.Value; }
-            set { cMatkaDTP1.Value = value; }
+            set
+            {
+                cMatkaDTP1.Value = value;
+                // The date put aside belonged to the previous value. It has to be dropped here,
+                // because assigning null to an empty picker need not raise any event.
+                mDateBeforeUncheck = null;
+            }
         }
 
         public string MyLabel1
@@ -78,16 +99,22 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // An existing date is kept; today is used only when the picker is null.
+            // A date already in the picker is kept. An empty picker gets back the date from before
+            // the box was unchecked, or today if there is none.
             if (checkBox1.Checked)
             {
                 cMatkaDTP1.Enabled = true;
                 DateTime? data = cMatkaDTP1.Value;
                 if (data == null)
-                    cMatkaDTP1.Value = DateTime.Today;
+                    cMatkaDTP1.Value = mDateBeforeUncheck ?? DateTime.Today;
+
+                // From now on the picker holds the current date.
+                mDateBeforeUncheck = null;
             }
             else
             {
+                // If the picker was emptied first, this is null and there is nothing to restore.
+                mDateBeforeUncheck = cMatkaDTP1.Value;
                 cMatkaDTP1.Value = null;
                 cMatkaDTP1.Enabled = false;
             }
